When a user overrides the retirement-phase tax rate, the dialog shows only the override. The calculated rate disappears, so nobody can judge how far the override departs from it without switching back to "nein".

Keep the calculated rate in sight whenever the dialog is open, together with the deviation in percentage points, refreshed after each rate entry and each ja/nein change. While the override is active, let the user adopt the calculated rate as the individual one with one click, under the existing 0 to 50% limits and notice. Cancelling must still undo everything. The dialog may grow taller.

The dialog has one rate editor that serves two purposes. As the header comment says, its value always comes from SteuerUtil.getGrenzsteuersatzGesamtImAlter for the customer and is refreshed after each flag change. With the override off, that is the calculated rate; with the override on, it is the individual one. There is only one place for a number, so the two rates are never on screen together.

That is awkward at the moment it matters most. Someone who adapts a rate normally starts from the calculated figure, and it vanishes as soon as they choose "ja". They have to remember it, or flip back and forth. If no individual rate has been stored yet, the editor probably starts from zero, which gives them no orientation at all.

I therefore want the calculated rate to be a separate piece of information that does not depend on the flag. SteuerUtil takes only the customer, and which rate it returns depends on the flag in the customer's tax data. There may be a calculation in SteuerUtil that ignores the flag, but I would have to check that, so I stay with the call the dialog already makes. I set the flag to false, ask for the rate and put the flag back.

Flipping the flag sounds heavier than it is, since the dialog already writes it directly into the customer data while it is open. Still, I confine it to one spot: ermittleKalkuliertenSteuersatz runs once in the constructor, after the snapshot and before fillGUI, and restores the snapshotted flag in a finally block. An exception in the calculation therefore cannot leave a customer switched to the calculated rate. Whether the setter notifies anyone still has to be checked, though the constructor's own comment already says the handlers write immediately.

One calculation per dialog is enough. The calculated rate does not depend on what is typed as the override, and the dialog touches only the flag and the individual rate. Recomputing on every refresh would repeat the flag flip for no benefit, so I keep the result in kalkulierterSteuersatz and only compare against it.

Precision needs care. The editor displays two decimals of a percentage, which is four decimals of the fraction, while a calculated rate can carry more. I round both sides to four decimals before subtracting. Rounding only the difference would not do: a raw 0.23455 against its rounded 0.2346 differs by -0.00005, which rounds away from zero to -0.0001, so a deviation would appear with the override off. With both sides rounded, the result is exactly zero and the text says "keine".

Take a customer whose calculated rate is 0.2346 and whose individual rate is 0.20, with the override active. Today the editor shows 20% and the 23.46% appears nowhere. With the new lines the editor still shows 20%, and below it, under German regional settings, stand "zum Vergleich kalkuliert: 23,46 %" and "Abweichung: -3,46 Prozentpunkte". I call them Prozentpunkte because a bare percent sign could be read as a relative difference.

Adopting the calculated rate has to follow the same rules as typing one. Today the limits sit inside neGrenzsteuersatz_Validated, tied to the editor's value and the updating check. I move limiting, writing back and storing into speichereGrenzsteuersatz, which takes the rate as a parameter. Validated passes the typed value and the new button passes the calculated one, so the two paths cannot drift apart.

Typed input keeps its present result. Entering 65% gives 0.65, the notice appears, and 0.50 goes into both the editor and the customer data, as now. With a calculated 0.2346 the deviation then reads +26,54 Prozentpunkte. A negative value still becomes 0 without a notice. The updating check stays in Validated, because it exists to ignore values that fillGUI writes, and a button click is never one of those.

The upper limit matters for the button too. If the calculated rate comes out at 0.5123, adopting it shows the same notice and stores 0.50, and the deviation then reads -1,23 Prozentpunkte. That is honest: the individual rate really does differ from the calculated one, because the dialog does not accept more than half. Skipping the limit for this path would store a value that the next Validated on the editor would cut down anyway.

I enable the button purely on rdbJA.Checked. Tying it to a non-zero deviation looks tempting, but the deviation is refreshed only once the editor is validated. A user who has just typed a new rate over a matching one would face a disabled button until they left the field. Clicking when the rates already agree does no harm. I also do not copy the calculated rate in automatically on "ja", since that would overwrite an individual rate someone had stored on purpose.

Cancelling needs no new code. The button writes only the individual rate, and the constructor has already captured that value along with the flag; the header comment describes how OnFormClosing puts both back on any close that is not OK. After OK, an adopted rate is a fixed individual rate and does not follow later changes to the customer's income, which is what an override means.

The layout grows by 90 pixels. The group box goes from 99 to 189, the form and the centre panel from 195 to 285, and OK and Cancel move from 163 to 253, which keeps their distance to the bottom edge. Showing the comparison permanently, even with the override off, avoids a dialog that changes size on each radio click. The controls that open this dialog construct it without arguments, and that stays as it is.

A test should open the dialog for a customer with the flag set and check that the flag is still set after construction and that the comparison shows the calculated rate, not the individual one. It should adopt a rate below and one above 0.50 and check the stored values, then close with Cancel and find both old values again. A rate with more than four decimals and the override off should give "Abweichung: keine".

@@ -1,8 +1,10 @@
 /*
  * Edits the retirement-phase tax rate in the customer's general tax data: whether an individual
- * rate applies, and its value. The constructor snapshots both values and then fills the controls.
- * While the dialog is open, the radio handler writes the flag and the rate editor's Validated
- * handler writes the clamped rate straight into the customer data. OnFormClosing puts the snapshot
+ * rate applies, and its value. The constructor snapshots both values, determines the calculated
+ * rate for comparison and then fills the controls. While the dialog is open, the radio handler
+ * writes the flag, and the rate editor's Validated handler and the button that adopts the
+ * calculated rate write the clamped rate straight into the customer data. The calculated rate and
+ * the deviation from it stay visible in both modes. OnFormClosing puts the snapshot
  * back on any close whose DialogResult is not OK. The editor's displayed value always comes from
  * SteuerUtil.getGrenzsteuersatzGesamtImAlter for the customer and is refreshed after each flag
  * change.
@@ -40,6 +42,12 @@
         /// </summary>
         private decimal oldGrenzsteuersatz;
 
+        /// <summary>
+        /// Rate that applies without an override, rounded to the precision of the editor. It is
+        /// determined once per dialog, because nothing edited here influences it.
+        /// </summary>
+        private decimal kalkulierterSteuersatz;
+
         private System.ComponentModel.IContainer components;
         private UltraPanel pnlCenter;
         private UltraGroupBox grpSteuersatz;
@@ -49,6 +57,9 @@
         private System.Windows.Forms.RadioButton rdbNEIN;
         private System.Windows.Forms.RadioButton rdbJA;
         private Common_UI.ButtonControls.InfoButton infoButton1;
+        private UltraLabel lblVergleich;
+        private UltraLabel lblAbweichung;
+        private UltraButton btnVergleichUebernehmen;
 
 
         public ErfassungGrenzsteuersatzImAlter()
@@ -63,6 +74,8 @@
             // immediately. OnFormClosing restores these two values.
             this.oldGrenzsteuersatzGesamtImAlterEingegeben = this.Kunde.getSteuerdatenAllgemein().isGrenzsteuersatzGesamtImAlterEingegeben();
             this.oldGrenzsteuersatz = this.Kunde.getSteuerdatenAllgemein().getGrenzsteuersatzGesamtImAlterIndividuell();
+            // Needs the snapshot of the flag and must be known before the controls are filled.
+            this.kalkulierterSteuersatz = ermittleKalkuliertenSteuersatz();
             fillGUI();
         }
 
@@ -102,7 +115,60 @@
             {
                 this.lblGrenzsteuersatz.Text = "kalkulierter Steuersatz";
             }
-            this.neGrenzsteuersatz.Value = SteuerUtil.getGrenzsteuersatzGesamtImAlter(this.Kunde);
+            var steuersatz = SteuerUtil.getGrenzsteuersatzGesamtImAlter(this.Kunde);
+            this.neGrenzsteuersatz.Value = steuersatz;
+            zeigeVergleich(Convert.ToDecimal(steuersatz));
+        }
+
+
+        /// <summary>
+        /// Returns the rate that applies without an override. SteuerUtil chooses the rate by the
+        /// customer's flag, so the flag is switched off for the call and then set back to the
+        /// value it had when the dialog opened.
+        /// </summary>
+        private decimal ermittleKalkuliertenSteuersatz()
+        {
+            try
+            {
+                this.Kunde.getSteuerdatenAllgemein().setGrenzsteuersatzGesamtImAlterEingegeben(false);
+                return rundeSteuersatz(Convert.ToDecimal(SteuerUtil.getGrenzsteuersatzGesamtImAlter(this.Kunde)));
+            }
+            finally
+            {
+                this.Kunde.getSteuerdatenAllgemein().setGrenzsteuersatzGesamtImAlterEingegeben(this.oldGrenzsteuersatzGesamtImAlterEingegeben);
+            }
+        }
+
+
+        /// <summary>
+        /// Rounds to two decimals of a percentage, which is what the editor displays.
+        /// </summary>
+        private decimal rundeSteuersatz(decimal steuersatz)
+        {
+            return Math.Round(steuersatz, 4, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Shows the calculated rate and how far the given rate departs from it. For example, 0.20
+        /// against a calculated 0.2346 is a deviation of -3.46 percentage points.
+        /// </summary>
+        private void zeigeVergleich(decimal steuersatz)
+        {
+            // Both sides are rounded before subtracting, so rates that look equal count as equal.
+            decimal abweichung = rundeSteuersatz(steuersatz) - this.kalkulierterSteuersatz;
+
+            this.lblVergleich.Text = "zum Vergleich kalkuliert: " + this.kalkulierterSteuersatz.ToString("0.00 %");
+            if (abweichung == 0m)
+            {
+                this.lblAbweichung.Text = "Abweichung: keine";
+            }
+            else
+            {
+                this.lblAbweichung.Text = "Abweichung: " + (abweichung * 100m).ToString("+0.00;-0.00") + " Prozentpunkte";
+            }
+            // Only an override can take over the calculated rate.
+            this.btnVergleichUebernehmen.Enabled = this.rdbJA.Checked;
         }
 
 
@@ -153,32 +219,48 @@
 
 
         /// <summary>
-        /// Clamps the entered rate to 0..0.50 and stores it. For example, 65% shows a notice and
-        /// becomes 0.50, while -5% silently becomes 0.
+        /// Stores the typed rate. Values that fillGUI writes to the editor are ignored.
         /// </summary>
         private void neGrenzsteuersatz_Validated(object sender, EventArgs e)
         {
             if (!this.updating)
             {
-                // The raw editor value is converted to decimal before the 0 and 0.50 bounds are
-                // checked.
-                decimal steuersatzAlter = (decimal)neGrenzsteuersatz.Value;
-                if (steuersatzAlter < 0m)
-                {
-                    steuersatzAlter = 0m;
-                }
-                else if (steuersatzAlter > 0.50m)
-                {
-                    // A notice is shown only for the upper bound. For example, 0.65 first shows
-                    // this box and then continues with 0.50.
-                    new CustomMessageBox("Der Steuersatz im Alter darf 50% nicht übersteigen.", "Hinweis").ShowDialog();
-                    steuersatzAlter = 0.50m;
-                }
-
-                // Written back so the editor shows the same clamped value that is stored.
-                neGrenzsteuersatz.Value = steuersatzAlter;
-                this.Kunde.getSteuerdatenAllgemein().setGrenzsteuersatzGesamtImAlterIndividuell(steuersatzAlter);
-            }
+                speichereGrenzsteuersatz((decimal)neGrenzsteuersatz.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Adopts the calculated rate as the individual one, under the same limits as a typed rate.
+        /// </summary>
+        private void btnVergleichUebernehmen_Click(object sender, EventArgs e)
+        {
+            speichereGrenzsteuersatz(this.kalkulierterSteuersatz);
+        }
+
+
+        /// <summary>
+        /// Clamps the rate to 0..0.50, stores it and refreshes the comparison. For example, 65%
+        /// shows a notice and becomes 0.50, while -5% silently becomes 0.
+        /// </summary>
+        private void speichereGrenzsteuersatz(decimal steuersatzAlter)
+        {
+            if (steuersatzAlter < 0m)
+            {
+                steuersatzAlter = 0m;
+            }
+            else if (steuersatzAlter > 0.50m)
+            {
+                // A notice is shown only for the upper bound. For example, 0.65 first shows
+                // this box and then continues with 0.50.
+                new CustomMessageBox("Der Steuersatz im Alter darf 50% nicht übersteigen.", "Hinweis").ShowDialog();
+                steuersatzAlter = 0.50m;
+            }
+
+            // Written back so the editor shows the same clamped value that is stored.
+            neGrenzsteuersatz.Value = steuersatzAlter;
+            this.Kunde.getSteuerdatenAllgemein().setGrenzsteuersatzGesamtImAlterIndividuell(steuersatzAlter);
+            zeigeVergleich(steuersatzAlter);
         }
 
 
@@ -205,7 +287,8 @@
 
 
         /// <summary>
-        /// Wires Click for OK, Cancel and the info button, CheckedChanged for rdbJA, and Validated
+        /// Wires Click for OK, Cancel, the info button and the button that adopts the calculated
+        /// rate, CheckedChanged for rdbJA, and Validated
         /// for the rate editor. Validated is the only path by which typed rates reach the customer
         /// data.
         /// </summary>
@@ -222,6 +305,9 @@
             this.rdbJA = new System.Windows.Forms.RadioButton();
             this.neGrenzsteuersatz = new PercentageInput();
             this.lblGrenzsteuersatz = new UltraLabel();
+            this.lblVergleich = new UltraLabel();
+            this.lblAbweichung = new UltraLabel();
+            this.btnVergleichUebernehmen = new UltraButton();
             this.pnlHeader.ClientArea.SuspendLayout();
             this.pnlHeader.SuspendLayout();
             this.pnlCenter.ClientArea.SuspendLayout();
@@ -244,12 +330,12 @@
             // 
             // btnAbbrechen
             // 
-            this.btnAbbrechen.Location = new System.Drawing.Point(197, 163);
+            this.btnAbbrechen.Location = new System.Drawing.Point(197, 253);
             this.btnAbbrechen.Click += new System.EventHandler(this.btnAbbrechen_Click);
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(65, 163);
+            this.btnOk.Location = new System.Drawing.Point(65, 253);
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             // 
             // pnlCenter
@@ -259,7 +345,7 @@
             this.pnlCenter.Location = new System.Drawing.Point(0, 0);
             this.pnlCenter.Name = "pnlCenter";
             this.pnlCenter.Padding = new System.Windows.Forms.Padding(5);
-            this.pnlCenter.Size = new System.Drawing.Size(360, 195);
+            this.pnlCenter.Size = new System.Drawing.Size(360, 285);
             this.pnlCenter.TabIndex = 0;
             // 
             // grpSteuersatz
@@ -270,9 +356,12 @@
             this.grpSteuersatz.Controls.Add(this.rdbJA);
             this.grpSteuersatz.Controls.Add(this.neGrenzsteuersatz);
             this.grpSteuersatz.Controls.Add(this.lblGrenzsteuersatz);
+            this.grpSteuersatz.Controls.Add(this.lblVergleich);
+            this.grpSteuersatz.Controls.Add(this.lblAbweichung);
+            this.grpSteuersatz.Controls.Add(this.btnVergleichUebernehmen);
             this.grpSteuersatz.Location = new System.Drawing.Point(12, 44);
             this.grpSteuersatz.Name = "grpSteuersatz";
-            this.grpSteuersatz.Size = new System.Drawing.Size(336, 99);
+            this.grpSteuersatz.Size = new System.Drawing.Size(336, 189);
             this.grpSteuersatz.TabIndex = 0;
             // 
             // infoButton1
@@ -346,10 +435,33 @@
             this.lblGrenzsteuersatz.TabIndex = 0;
             this.lblGrenzsteuersatz.Text = "kalkulierter Steuersatz";
             // 
+            // lblVergleich
+            // 
+            this.lblVergleich.Location = new System.Drawing.Point(7, 98);
+            this.lblVergleich.Name = "lblVergleich";
+            this.lblVergleich.Size = new System.Drawing.Size(317, 22);
+            this.lblVergleich.TabIndex = 5;
+            // 
+            // lblAbweichung
+            // 
+            this.lblAbweichung.Location = new System.Drawing.Point(7, 122);
+            this.lblAbweichung.Name = "lblAbweichung";
+            this.lblAbweichung.Size = new System.Drawing.Size(317, 22);
+            this.lblAbweichung.TabIndex = 6;
+            // 
+            // btnVergleichUebernehmen
+            // 
+            this.btnVergleichUebernehmen.Location = new System.Drawing.Point(124, 152);
+            this.btnVergleichUebernehmen.Name = "btnVergleichUebernehmen";
+            this.btnVergleichUebernehmen.Size = new System.Drawing.Size(200, 26);
+            this.btnVergleichUebernehmen.TabIndex = 7;
+            this.btnVergleichUebernehmen.Text = "kalkulierten Satz übernehmen";
+            this.btnVergleichUebernehmen.Click += new System.EventHandler(this.btnVergleichUebernehmen_Click);
+            // 
             // ErfassungGrenzsteuersatzImAlter
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(360, 195);
+            this.ClientSize = new System.Drawing.Size(360, 285);
             this.Controls.Add(this.pnlCenter);
             this.Name = "ErfassungGrenzsteuersatzImAlter";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
